In AllPriceGroup, RangeStart and RangeEnd each work out day, week and month boundaries for themselves. The rule that a week runs from Monday to Sunday, with its special case for Sunday, is written out three times, and closed periods find their end with different arithmetic from the one that finds their start. A correction to one copy can easily miss the others and leave a range whose two ends disagree. Each calendar rule should be stated once and shared by both properties. Every period must keep returning exactly the times it returns today.

RangeStart and RangeEnd both turn calculatingPeriod into a boundary by switching on it and doing calendar arithmetic on dcache, the current local time. RangeStart builds a midnight from year, month and day in four cases and the first of the month in two more. RangeEnd does the same kind of work with 23, 59, 59 as the time of day. None of these expressions is wrong, but the same few ideas are spelled out again wherever they are needed.

The week logic is the costly part. DayOfWeek counts Sunday as 0, so the code remaps it to 7 before subtracting. That remap stands in CurrentWeek and LastWeek of RangeStart and again in LastWeek of RangeEnd. Each copy then uses its own offset: -dayOfWeek + 1, -dayOfWeek - 6 and -dayOfWeek. A reader has to work through all three formulas to see that they describe the same Monday-to-Sunday week.

The risk is drift between the two properties. If someone changed the week rule in RangeStart and forgot RangeEnd, LastWeek would start according to one rule and end according to the other. Nothing in the structure prevents that, because the two getters share no calendar code. The compiler would accept it, and on many weekdays the result could still look plausible.

All the closed periods can be expressed through three anchors: the start of the current local day, the start of the current week and the start of the current month. Yesterday, last week and last month begin one day, seven days or one month before their anchor, and each ends one second before it. Once the anchors exist as small private static methods, the switch cases become short statements of that relationship, and the Sunday remap has a single home.

I work a midweek example first. Take a local time of Wednesday 14 May 2025, 10:30, with LastWeek selected. Today dayOfWeek is 3, so RangeStart steps back 9 days from midnight to Monday 5 May, and RangeEnd steps back 3 days from 23:59:59 to Sunday 11 May at 23:59:59. With the shared anchor, the week start is Monday 12 May at 00:00:00. Seven days earlier is 5 May, and one second earlier is 11 May at 23:59:59, so both boundaries match.

Sunday is the case the remap exists for. For Sunday 18 May 2025, dayOfWeek becomes 7, so the present start goes back 13 days to 5 May and the present end goes back 7 days to 11 May at 23:59:59. The new week start goes back 6 days to 12 May, which yields the same pair once seven days or one second is taken off. CurrentWeek on that Sunday also stays at 12 May, instead of jumping to Monday 19 May as it would without the remap.

Months follow the same pattern. For 10 January 2025, LastMonth starts at 1 December 2024, because AddMonths(-1) crosses the year end, and I keep that call. The end is currently 1 January at 23:59:59 minus one day, which is 31 December 2024 at 23:59:59. One second before 1 January at midnight is the same instant. For any date in March 2024, both forms end on 29 February, so month length and leap years need no special handling.

There is one trap in writing the day anchor. The obvious shortcut is dcache.Date, but Date keeps the Kind of the value it is called on, whereas the present constructor calls always produce a DateTime whose Kind is Unspecified. These results are probably passed on to a conversion into server time, and such a conversion may look at Kind. So I build the midnight with the constructor, exactly as now, and say so in the method's summary so that nobody later simplifies it to Date. AddDays, AddMonths and AddSeconds preserve Kind, so the derived values stay Unspecified too.

Stepping back one second instead of setting 23:59:59 is safe because DateTime arithmetic works on plain ticks and knows nothing about daylight saving. Both forms yield whole seconds with no fractional part. If the local zone changes its offset during the night, that affects only a conversion that happens afterwards, and the conversion receives an identical DateTime either way.

I considered computing the start and end together in one method that returns a pair, with each getter picking its half. That would remove one of the two switches, but the open periods make it awkward. Today, CurrentWeek and CurrentMonth end at dcache itself, and Custom returns stored values directly from the getter. The pair method would need to signal which values are already final, which adds more machinery than the duplication it removes. Sharing only the calendar anchors leaves each getter readable on its own.

Another tempting route is to derive the end of last week from RangeStart by adding seven days and subtracting a second. That would do the arithmetic on the property's final value, probably already converted to server time, rather than on local time. If the offset between the two clocks changed during that week, the end could be wrong by the difference. Anchoring both ends on local values avoids the question.

The comments need as much care as the code. The explanation of the Sunday remap moves with the remap into the week method, and the worked figures for Wednesday and Sunday stay beside LastWeek in RangeStart, since 9 and 13 days back are still true. The notes in RangeEnd that describe setting 23:59:59 before stepping back would become false, so they now describe the one-second step. The dayOfWeek local in RangeStart goes away, because no case there needs it any more.

Nothing changes for callers. The three new methods are private and static, because they depend only on the time passed to them, and both properties keep their names and types. PortfolioReturnsChart builds an AllPriceGroup, reads Properties and passes edited values to callBack, while PriceLabelRenderer reads AdditionalValuesVisible and the style fields. Neither depends on how the boundaries are computed.

A test should fix the local clock and check both properties for all closed periods, since those are the cases whose end arithmetic changes form. The useful dates are a midweek day, a Monday, a Sunday, a day in January and a day in March of a leap year. Monday deserves its place because the week start is then the same day, so an off-by-one error would show at once. It should also assert that LastWeek ends exactly one second before CurrentWeek starts in local time. How the clock can be fixed in a test still has to be checked.

@@ -60,51 +60,30 @@
                 // periodStart is the fallback for any period value the switch does not list; that
                 // fallback is still converted to server time below.
                 DateTime result = this.periodStart;
-                int dayOfWeek;
                 switch (this.calculatingPeriod)
                 {
                     case DateTimePeriodType.Today:
                         // Local midnight of the current day, with the time of day dropped.
-                        result = new DateTime(dcache.Year, dcache.Month, dcache.Day, 0, 0, 0);
+                        result = GetLocalDayStart(dcache);
                         break;
                     case DateTimePeriodType.Yesterday:
-                        result = new DateTime(dcache.Year, dcache.Month, dcache.Day, 0, 0, 0);
-                        result = result.AddDays(-1.0);
+                        result = GetLocalDayStart(dcache).AddDays(-1.0);
                         break;
                     case DateTimePeriodType.CurrentWeek:
-                        result = new DateTime(dcache.Year, dcache.Month, dcache.Day, 0, 0, 0);
-                        // DayOfWeek counts Sunday as 0, so Sunday is remapped to 7 to make weeks
-                        // run Monday to Sunday.
-                        dayOfWeek = (int)result.DayOfWeek;
-                        // Without the remap, a Sunday would give AddDays(1) in CurrentWeek and
-                        // point to the next Monday instead of the one six days back.
-                        if (dayOfWeek == 0)
-                        {
-                            dayOfWeek = 7;
-                        }
-                        // This offset is applied to the zone-adjusted midnight built above.
-                        result = result.AddDays((double)(-dayOfWeek + 1));
+                        result = GetLocalWeekStart(dcache);
                         break;
                     case DateTimePeriodType.LastWeek:
-                        result = new DateTime(dcache.Year, dcache.Month, dcache.Day, 0, 0, 0);
-                        dayOfWeek = (int)result.DayOfWeek;
-                        if (dayOfWeek == 0)
-                        {
-                            dayOfWeek = 7;
-                        }
-                        // Going back dayOfWeek - 1 days reaches this Monday, and 7 more reaches
-                        // last Monday. For a Wednesday (3) this is -9; for a Sunday (7) it is -13.
-                        result = result.AddDays((double)(-dayOfWeek - 6));
+                        // Seven days before this Monday is last Monday. From a Wednesday that is
+                        // 9 days back in all; from a Sunday it is 13.
+                        result = GetLocalWeekStart(dcache).AddDays(-7.0);
                         break;
                     case DateTimePeriodType.CurrentMonth:
-                        // Midnight on the first day of the current local month.
-                        result = new DateTime(dcache.Year, dcache.Month, 1, 0, 0, 0);
+                        result = GetLocalMonthStart(dcache);
                         break;
                     case DateTimePeriodType.LastMonth:
-                        result = new DateTime(dcache.Year, dcache.Month, 1, 0, 0, 0);
                         // AddMonths crosses year ends, so a January date gives the first of
                         // December of the previous year.
-                        result = result.AddMonths(-1);
+                        result = GetLocalMonthStart(dcache).AddMonths(-1);
                         break;
                     case DateTimePeriodType.Custom:
                         // A custom start is returned without conversion, so periodStart is taken
@@ -150,36 +129,25 @@
                         dateTime = dcache;
                         break;
                     case DateTimePeriodType.Yesterday:
-                        // The time is set to 23:59:59 before stepping back a day, so yesterday's
-                        // range covers its whole final second.
-                        dateTime = new DateTime(dcache.Year, dcache.Month, dcache.Day, 23, 59, 59);
-                        dateTime = dateTime.AddDays(-1.0);
+                        // One second before today's midnight is yesterday at 23:59:59.
+                        dateTime = GetLocalDayStart(dcache).AddSeconds(-1.0);
                         break;
                     case DateTimePeriodType.CurrentWeek:
                         dateTime = dcache;
                         break;
                     case DateTimePeriodType.LastWeek:
-                        dateTime = new DateTime(dcache.Year, dcache.Month, dcache.Day, 23, 59, 59);
-                        // Sunday is remapped to 7 here too, so the step back always lands on a
-                        // Sunday.
-                        int dayOfWeek = (int)dateTime.DayOfWeek;
-                        if (dayOfWeek == 0)
-                        {
-                            dayOfWeek = 7;
-                        }
-                        // Stepping back dayOfWeek days from today reaches last Sunday at 23:59:59.
-                        // A Wednesday (3) goes back 3 days; a Sunday (7) goes back a full week.
-                        dateTime = dateTime.AddDays((double)(-dayOfWeek));
+                        // One second before this Monday's midnight is last Sunday at 23:59:59. On
+                        // a Sunday that is the Sunday a full week back.
+                        dateTime = GetLocalWeekStart(dcache).AddSeconds(-1.0);
                         break;
                     case DateTimePeriodType.CurrentMonth:
                         dateTime = dcache;
                         break;
                     case DateTimePeriodType.LastMonth:
-                        // Day 1 at 23:59:59 minus one day gives the last day of the previous
-                        // month, whatever its length; from any March date this gives the last day
-                        // of February.
-                        dateTime = new DateTime(dcache.Year, dcache.Month, 1, 23, 59, 59);
-                        dateTime = dateTime.AddDays(-1.0);
+                        // One second before the first of this month is 23:59:59 on the last day of
+                        // the previous month, whatever its length; from any March date this gives
+                        // the last day of February.
+                        dateTime = GetLocalMonthStart(dcache).AddSeconds(-1.0);
                         break;
                     case DateTimePeriodType.Custom:
                         // A custom end is returned without conversion, like the custom start.
@@ -199,6 +167,37 @@
                 }
                 this.periodEnd = value;
             }
+        }
+        /// <summary>
+        /// Midnight of the given local day. The value is built anew instead of taken from Date, so
+        /// its Kind is always Unspecified, whatever Kind the argument has.
+        /// </summary>
+        private static DateTime GetLocalDayStart(DateTime localTime)
+        {
+            return new DateTime(localTime.Year, localTime.Month, localTime.Day, 0, 0, 0);
+        }
+        /// <summary>
+        /// Midnight of the Monday that begins the week of the given local day.
+        /// </summary>
+        private static DateTime GetLocalWeekStart(DateTime localTime)
+        {
+            DateTime dayStart = GetLocalDayStart(localTime);
+            // DayOfWeek counts Sunday as 0, so Sunday is remapped to 7 to make weeks run Monday to
+            // Sunday. Without the remap, a Sunday would give the next Monday instead of the one
+            // six days back.
+            int dayOfWeek = (int)dayStart.DayOfWeek;
+            if (dayOfWeek == 0)
+            {
+                dayOfWeek = 7;
+            }
+            return dayStart.AddDays((double)(-dayOfWeek + 1));
+        }
+        /// <summary>
+        /// Midnight on the first day of the given local month.
+        /// </summary>
+        private static DateTime GetLocalMonthStart(DateTime localTime)
+        {
+            return new DateTime(localTime.Year, localTime.Month, 1, 0, 0, 0);
         }
         /// <summary>
         /// The getter only ever yields Left or Right. Any other stored DockStyle (None, Top, Fill
